The screen's algorithm-dependent logic, both the display flags and the choice of collections to empty on save, looks up the document's discount algorithm again for every comparison. Make these rules shorter and plainly based on one algorithm, with flags and saved data unchanged.

The handler that sets the flags spells out Doc.Value?.DiscountAlgorithmId five times: for Cumulative, Schedule, BonusesGood, Bonus and Fix. The part of the save that empties unused collections repeats Doc.Value.DiscountAlgorithmId three more times. Both are really one decision on one value, but the enum member that distinguishes each line sits at the far end of a long, identical expression. Nothing in the flag handler says that all the flags describe the same algorithm either, because each comparison goes back to the document after earlier flags have already been assigned.

I read the algorithm once into a local at the top of each block and compare against that. A small predicate method taking an enum member would also shorten the lines, but it would still go back to the document on each call and would blur the difference between the two places: the flags tolerate a missing document, while the save dereferences it directly. Two locals keep that difference where it is. I leave the derived flags alone, since IsNotBonuses and the negated halves of each pair already build on values computed just above them.

The null case needs care. With no document, the present comparisons each compare null with an enum member, so IsCumulative, IsSchedules, IsBonusesGood and IsBonus are false and IsNotScheduleFix is true. The local keeps the null-conditional access, so it holds null and gives the same results. With Schedule, both forms give IsSchedules true, IsNotScheduleFix false and IsNotBonuses true. On save, Cumulative still empties Schedules and Bonuses and keeps Ranges. Emptying a collection should not alter the algorithm, so reading it before the first Clear is probably safe; the same goes for anything that listens to the flags, which still has to be checked.

A test should pin the flags for each algorithm and for a null document, including Fix, which only affects IsNotScheduleFix. For the save, it should pin which collections survive under Schedule, Cumulative and BonusesGood, since a swapped enum member there would silently discard data.

@@ -150,18 +150,19 @@
 					// IsSchedules true, IsNotScheduleFix false and IsNotBonuses true, while Fix
 					// makes only IsNotScheduleFix false. A null document makes every positive flag
 					// false.
-					IsCumulative.Value = Doc.Value?.DiscountAlgorithmId == DiscountAlgorithmEnum.Cumulative;
+					var algorithm = Doc.Value?.DiscountAlgorithmId;
+					IsCumulative.Value = algorithm == DiscountAlgorithmEnum.Cumulative;
 					IsNotCumulative.Value = !IsCumulative.Value;
-					IsSchedules.Value = Doc.Value?.DiscountAlgorithmId == DiscountAlgorithmEnum.Schedule;
+					IsSchedules.Value = algorithm == DiscountAlgorithmEnum.Schedule;
 					IsNotSchedules.Value = !IsSchedules.Value;
-					IsBonusesGood.Value = Doc.Value?.DiscountAlgorithmId == DiscountAlgorithmEnum.BonusesGood;
+					IsBonusesGood.Value = algorithm == DiscountAlgorithmEnum.BonusesGood;
 					IsNotBonusesGood.Value = !IsBonusesGood.Value;
 
-					IsBonus.Value = Doc.Value?.DiscountAlgorithmId == DiscountAlgorithmEnum.Bonus;
+					IsBonus.Value = algorithm == DiscountAlgorithmEnum.Bonus;
 					IsNotBonus.Value = !IsBonus.Value;
 
 					IsNotBonuses.Value = IsNotBonusesGood.Value && IsNotBonus.Value;
-					IsNotScheduleFix.Value = !(IsSchedules.Value || Doc.Value?.DiscountAlgorithmId == DiscountAlgorithmEnum.Fix);
+					IsNotScheduleFix.Value = !(IsSchedules.Value || algorithm == DiscountAlgorithmEnum.Fix);
 				});
 			// Pushes the check box value into the document whenever one is present; Load seeds it
 			// from the document.
@@ -256,14 +257,15 @@
 			// Collections that the chosen algorithm does not use are emptied before saving. For
 			// example, Cumulative keeps only Ranges and Lines, and BonusesGood keeps Bonuses but
 			// drops Lines.
-			if (Doc.Value.DiscountAlgorithmId != DiscountAlgorithmEnum.Schedule) {
+			var algorithm = Doc.Value.DiscountAlgorithmId;
+			if (algorithm != DiscountAlgorithmEnum.Schedule) {
 				Doc.Value.Schedules.Clear();
 			}
-			if (Doc.Value.DiscountAlgorithmId != DiscountAlgorithmEnum.Cumulative) {
+			if (algorithm != DiscountAlgorithmEnum.Cumulative) {
 				Doc.Value.Ranges.Clear();
 			}
 
-			if (Doc.Value.DiscountAlgorithmId != DiscountAlgorithmEnum.BonusesGood) {
+			if (algorithm != DiscountAlgorithmEnum.BonusesGood) {
 				Doc.Value.Bonuses.Clear();
 			}
 			else {
